A web panel key has a direction, but the list of possible targets is the same for talk and listen keys. Some targets have a reference for only one direction, so a picker can offer a listen key a channel that can only be talked to, and the saved key then shows up as unavailable. Callers should be able to narrow an already loaded list to targets usable for a given direction, keeping its order. The full list and the way stored targets are described must stay as they are.

Each option carries two references, `TalkRefId` and `ListenRefId`, and the direction of a key decides which one counts. Today only `Describe` knows that rule: it computes a `talk` flag from the target's direction and compares the matching reference with the stored id. The sorted list that ends in the `ThenBy` on `Label` makes no such distinction, so whoever fills a picker has to repeat the rule or show everything. Either reference can be null, probably for one-way channels and for duplex channels with only one side present.

Take an option with key `entity:7`, `TalkRefId` 7 and `ListenRefId` null, next to a party line `pl:3` with 3 in both. The present list gives a listen picker both entries. If someone stores entity 7 as a listen target, `Describe` compares null with 7, finds no match and returns the target in the "Unavailable" group. With the new `ForDirection`, asking for the listen direction gives only `pl:3`, while asking for `WebPanelKeyDirection.Talk` gives both in the same order.

I considered giving the option query a direction parameter, but a key editor probably needs both directions at once, and that would mean loading the same rows twice. `Describe` already works on a list that the caller has loaded, so `ForDirection` takes the same `IReadOnlyList<WebPanelKeyTargetOptionDto>` and filters it in memory. Nothing changes for existing callers, because the full list is built and sorted exactly as before. The filter returns a new list holding the same option objects, so an option that works both ways keeps both of its references.

The rule for choosing a reference should live in one place, otherwise the picker and `Describe` could drift apart and offer something that later reads as unavailable. I move it into a private `RefIdFor`, which returns `TalkRefId` for `Talk` and `ListenRefId` for any other direction, just as the `talk` flag does now. `Describe` then calls it with `target.Direction`. Its kind check, its first-match behaviour and its null return for a missing reference id are untouched, so a talk target on entity 7 still resolves to `entity:7`.

Tests can build the options by hand, without a database. They should pin that a talk-only option disappears for listen, that a listen-only option disappears for talk, that a two-way option survives both, and that order is preserved. An empty list should give an empty list. One more useful check ties the two methods together: for every option that `ForDirection` returns, a target of that kind and direction holding the chosen reference should be described with a real option key and not a "missing:" one.

@@ -307,6 +307,24 @@
     }
 
     /// <summary>
+    /// Narrows a loaded option list to the targets a key of the given direction can use. The order
+    /// is kept and the options themselves are not changed.
+    /// </summary>
+    public static List<WebPanelKeyTargetOptionDto> ForDirection(IReadOnlyList<WebPanelKeyTargetOptionDto> options, WebPanelKeyDirection direction)
+    {
+        // An option without a ref for this direction could be stored but never matched again by
+        // Describe. Options that work both ways are returned for either direction.
+        return options.Where(o => RefIdFor(o, direction) != null).ToList();
+    }
+
+    /// <summary>
+    /// The reference a key of the given direction points at, or null when the option does not
+    /// support that direction.
+    /// </summary>
+    private static long? RefIdFor(WebPanelKeyTargetOptionDto option, WebPanelKeyDirection direction)
+        => direction == WebPanelKeyDirection.Talk ? option.TalkRefId : option.ListenRefId;
+
+    /// <summary>
     /// Any group not listed here, including every entity type group, shares rank 3.
     /// </summary>
     private static int GroupOrder(string group) => group switch
@@ -329,11 +347,10 @@
         };
         // A target without a reference id for its kind cannot be described, so null is returned.
         if (refId == null) return null;
-        var talk = target.Direction == WebPanelKeyDirection.Talk;
         // The direction chooses the ref to compare. A duplex talk key matches through its outbound
         // entity id, and a listen key through its inbound id; the first match wins.
         var match = options.FirstOrDefault(o => o.Kind == target.Kind
-            && (talk ? o.TalkRefId : o.ListenRefId) == refId);
+            && RefIdFor(o, target.Direction) == refId);
         // An unmatched target is still returned, with a "missing:" key, the "Unavailable" group
         // and a fallback label, so keys pointing outside the current options stay visible.
         return new WebPanelKeyTargetDto
